ShopTabPanel spells out the same owner lookup and tab list hand-over twice, once in Start and once in OnEnable. A change to how the panel attaches to the shop scene has to be made in both, and missing one leaves the two activation paths disagreeing. We want that behaviour stated once, with the outcome of first activation and of later re-enables exactly as it is today.

Start and OnEnable both ask GamePhaseManager for the current scene manager, cast it to ShopSceneManager, and on success clear the owner's tabButtons and refill it from the panel's own list. The only real difference is the condition: OnEnable does this only while _owner is null, whereas Start does it every time. Since the bodies match statement for statement, that one meaningful difference is easy to overlook, and nothing at Start explains why it repeats work OnEnable may just have done.

The tempting simplification is to drop the work from Start, or to put the null check inside the shared code so both callers get it. Either would break something. The code that builds the shop view creates the panel component first and only then adds entries to tabButtons. If the object is active at that moment, OnEnable has already run against an empty list, and the unconditional pass in Start is what delivers the real tabs. So I keep the condition in OnEnable, move only the common body into a private BindOwner, and leave a short comment in Start saying why it goes again.

Take a panel that is enabled with no tabs in a shop scene and receives two before Start. Today OnEnable finds the owner and leaves its list with 0 entries, then Start clears it and copies 2. With BindOwner the sequence is the same: 0 after OnEnable, 2 after Start. Had the null check moved into the helper, Start would have skipped and the owner would have stayed at 0. For a panel whose two tabs are set before it is enabled, the list holds 2 after OnEnable and still 2 after Start, because Clear precedes AddRange in the helper as it does now.

The other case is a scene manager of a different type. The cast gives null, no list is touched, and _owner stays null, so the next OnEnable tries again. BindOwner assigns the field directly instead of going through a local that is stored only on success. That matters for Start: if its lookup fails after OnEnable's succeeded, _owner becomes null today, and it still does. Keeping the old owner in that situation might be arguable, but it would be a behaviour change and does not belong in this cleanup.

The helper is private and the public tabButtons list is untouched, so callers have nothing to adapt to. The existing comment on OnEnable remains accurate, since both methods still run the lookup on first activation and later re-enables still retry only without an owner. A test worth having would add tabs between enabling and Start and check that the owner ends up with exactly those entries in order; a second would disable and re-enable a bound panel and check that the owner's list is left alone.

@@ -25,12 +25,9 @@
         }
 
         void Start () {
-            _owner = Singleton<GamePhaseManager>.Instance.GetSceneManager() as ShopSceneManager;
-            if (_owner != null)
-            {
-                _owner.tabButtons.Clear();
-                _owner.tabButtons.AddRange(tabButtons);
-            }
+            // Binds again even if OnEnable already found an owner, so that tabs added to this
+            // panel between the two calls still reach it.
+            BindOwner();
         }
 
         /// <summary>
@@ -41,12 +38,21 @@
         void OnEnable() {
             if (_owner == null)
             {
-                _owner = Singleton<GamePhaseManager>.Instance.GetSceneManager() as ShopSceneManager;
-                if (_owner != null)
-                {
-                    _owner.tabButtons.Clear();
-                    _owner.tabButtons.AddRange(tabButtons);
-                }
+                BindOwner();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current scene manager and replaces its tab list with this panel's. If it is
+        /// not a ShopSceneManager, _owner becomes null and no list is touched.
+        /// </summary>
+        private void BindOwner()
+        {
+            _owner = Singleton<GamePhaseManager>.Instance.GetSceneManager() as ShopSceneManager;
+            if (_owner != null)
+            {
+                _owner.tabButtons.Clear();
+                _owner.tabButtons.AddRange(tabButtons);
             }
         }
 
